Dialogs can only be opened today when the view class sits in the same assembly as the dialog service. A presenter and view that live together in another assembly, such as a plugin or a feature library, cannot be shown because the view is never found. When the lookup fails, the caller gets an unhelpful crash instead of a message naming the view that was expected. Views that sit next to their presenter in any assembly should be found. A missing or wrongly typed view should fail with a clear message naming the expected view type.

DisplayDialog works out the view from the presenter by convention. It takes the presenter's full name, swaps every "Presenter" for "View" and passes the result to Type.GetType. The comment above that call already admits the limit: with no assembly name, Type.GetType looks only in the calling assembly and mscorlib. The calling assembly is the one that holds DialogService. So a presenter defined anywhere else can be resolved from the container, but its view never can, even when the view sits right beside it in the presenter's own assembly.

Take EvneRix.Plugins.Edit.EditPresenter and EvneRix.Plugins.Edit.EditView, both defined in a separate plugin assembly. The computed name is EvneRix.Plugins.Edit.EditView and Type.GetType returns null. That null goes straight into container.Resolve. Depending on the container, that probably either throws something unrelated to the real cause or returns null. If it returns null, "as IView<T>" also gives null and the next line, view.Presenter = presenter, throws a NullReferenceException. A second route to the same crash exists: the view type is found but does not implement IView<T> for this presenter, so the cast quietly yields null. In neither case does the caller learn which view was expected.

I move the lookup into a small private static helper that takes the presenter type. It keeps the exact same name rule, so the replace of every "Presenter", namespace included, does not change. It tries Type.GetType first, which is what happens today, and only falls back to typePresenter.Assembly.GetType when that returns null. The helper is a private method of DialogService in the same assembly, so Type.GetType called from it still searches the same calling assembly as before. Searching the calling assembly first matters. For EvneRix.Edit.EditPresenter living in this assembly, the result is EvneRix.Edit.EditView exactly as now. And if some name happened to exist in both places, the view that wins today still wins. The presenter's assembly is a natural second place to look, because a presenter and its view are nearly always compiled together.

I could ask callers to pass the view type, or build an assembly-qualified name. Both push the convention back onto every call site and undo the point of the convention. Scanning all loaded assemblies would also work, but it is slower, it can give ambiguous results, and it goes well beyond what the naming rule implies. One extra targeted lookup in the assembly that defined T is enough.

When neither lookup finds the type, the helper throws an InvalidOperationException that names the view it looked for and the presenter it came from. After the view is resolved, a null from the cast now raises an InvalidOperationException naming the view type and the IView interface it should implement, instead of the NullReferenceException on the Presenter assignment. Callers will notice these exception types. Only cases that already crashed are affected, and no call that succeeds today behaves any differently. The one registration of DialogService through IDialogService is untouched, because the public signature stays the same. I update the method's remarks to state the search order and add an exception tag.

Some edge cases to keep in mind. A presenter type that is nested or generic gives a FullName with "+" or backtick parts. Both lookups treat that the same way, so nothing gets worse for those. The presenter is still resolved before the view lookup, exactly as now. AttachView, the Parameter assignment and the form display after that are left as they are. That includes setting TopMost ahead of the null check, so a view that is not a Form throws a NullReferenceException before the fallback to DialogResult.Ignore is reached.

A test should cover three cases. First, a presenter and view in the service's own assembly still open, and the view's Presenter is set. Second, a presenter and view pair defined in a separate test assembly is now found, where before the lookup returned null. Third, a presenter with no matching view, and a view that does not implement IView<T> for its presenter, each throw InvalidOperationException with the expected type names in the message.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Display a modal dialog based on the Presenter and View convention.
         /// </summary>
-        /// <remarks> Convention is &lt;Module&gt;Presenter and &lt;Module&gt;View.</remarks>
+        /// <remarks> Convention is &lt;Module&gt;Presenter and &lt;Module&gt;View. The view is looked up
+        /// in the calling assembly first, then in the assembly that defines the presenter.</remarks>
+        /// <exception cref="InvalidOperationException">No matching view exists, or it is not an IView of the presenter.</exception>
         /// <typeparam name="T">Type of presenter.</typeparam>
         /// <returns>Result of the dialog, usually OK or Cancel</returns>
         public DialogResult DisplayDialog<T>(Form parent, object parameter = null) where T : class, IPresenter
@@ -32,13 +34,17 @@
             T presenter = container.Resolve<T>();
 
             // Every "Presenter" in the full name becomes "View", the namespace included, so
-            // EvneRix.Edit.EditPresenter gives EvneRix.Edit.EditView. Type.GetType with no
-            // assembly name looks only in the calling assembly and mscorlib.
-            string viewName = typePresenter.FullName.Replace("Presenter", "View");
-            Type typeView = Type.GetType(viewName);
+            // EvneRix.Edit.EditPresenter gives EvneRix.Edit.EditView.
+            Type typeView = FindViewType(typePresenter);
 
             // Create a View and link the View and the Presenter together
             IView<T> view = container.Resolve(typeView) as IView<T>;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View {0} could not be resolved as IView<{1}>.", typeView.FullName, typePresenter.Name));
+            }
+
             view.Presenter = presenter;
 
             // AttachView subscribes to the view's ViewLoading event, so it must run before
@@ -58,5 +64,28 @@
 
             return System.Windows.Forms.DialogResult.Ignore; // Defaults to this if error
         }
+
+        /// <summary>
+        /// Find the view type that goes with a presenter type by naming convention.
+        /// </summary>
+        /// <remarks>Type.GetType with no assembly name looks only in the calling assembly and mscorlib,
+        /// so the presenter's own assembly is searched when that finds nothing.</remarks>
+        private static Type FindViewType(Type typePresenter)
+        {
+            string viewName = typePresenter.FullName.Replace("Presenter", "View");
+            Type typeView = Type.GetType(viewName);
+            if (typeView == null)
+            {
+                typeView = typePresenter.Assembly.GetType(viewName);
+            }
+
+            if (typeView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No view type {0} was found for presenter {1}.", viewName, typePresenter.FullName));
+            }
+
+            return typeView;
+        }
     }
 }
